Reading the numeric value of a DialColorWrapper turns the color into hex text and parses that text back, and copying a wrapper takes the same detour. The number is already held by the wrapped SKColor, so the round trip is wasted work, and it ties plain number access to the rules meant for hex codes supplied by callers. Those rules are also spelled out once per prefix. Simplify this so text parsing serves only text input and each prefix is named once. Every value, accepted hex form and exception must stay as it is today.

ColorValue currently calls ToString on the wrapped SKColor, hands the text to TrimHexCode, and parses the result with Convert.ToUInt32 in base 16. The struct it starts from already holds exactly that number. The getter therefore allocates a formatted string and a trimmed one, only to arrive back where it began.

The copy constructor inherits the detour because it builds its SKColor from color.ColorValue. Its comment says the point is independence between the two instances, but a struct assignment gives that for free. This path is not a rare one: the text style's frame color getter falls back to a new wrapper built from the transparent dial color when none is set, which probably goes through this very constructor on each read.

The deeper cause is that TrimHexCode has two unrelated clients. One is the string constructor, which really does receive text of varying shape. The other is ColorValue, which only ever feeds it text that SKColor has just produced. Anyone adjusting the accepted hex forms has to wonder whether they are also changing what a color's numeric value is, and that coupling has no reason to exist.

For the numeric value I use SKColor's own explicit conversion to uint. I could instead assemble the number from the four channels with shifts, but that would restate a layout the library already owns. The conversion yields 0xAARRGGBB, the layout the neighbouring property's comment already describes, so I state it in the ColorValue comment as well. The copy constructor then simply takes the other instance's field, which is accessible inside the same class.

With ColorValue out of the way, the string constructor is the only place that needs hex parsing, so trimming, padding and conversion can live together in one helper that returns an SKColor. The explanatory example moves there too. The three near-identical branches, each testing for a prefix and then replacing the same literal, become one loop over an ordered array. Each prefix is then written once instead of twice, and there is no pair of literals that can drift apart.

The order of that array is behaviour, not decoration. Today a text containing "#" never reaches the "0x" test, because the branches are chained with else. The loop returns at the first match, so it keeps that rule, and Replace still removes every occurrence of the matched prefix. I considered a stricter helper that strips only from the start of the text, but it would reject or reread inputs that are accepted now, which goes beyond a simplification. I leave the matching case-sensitive for the same reason.

Take a wrapper holding 0x80FF8000. Under the present lines ColorValue formats it as "#80ff8000", trims that to "80ff8000", leaves the eight digits unpadded and parses 0x80FF8000. Under the new lines the conversion returns 0x80FF8000 directly. The padding rule never applies on the old route, since SKColor always writes all eight digits, so an all-zero color gives 0 both ways rather than picking up an opaque alpha.

On the text side, "0xFF8000" has no "#", matches "0x", becomes "FF8000", is padded to "ffFF8000" and parses as 0xFFFF8000, before and after. A more awkward input is "#0xFF8000": only "#" is removed, leaving eight characters that Convert.ToUInt32 accepts with their own "0x", so the result is 0x00FF8000 with zero alpha. That is odd, but it is the present result, and the loop reproduces it because it does not go on to the next prefix.

Failures need the same care. A null hex code still fails on the Contains call with a NullReferenceException, and a null source for the copy constructor still fails with the same type when its member is read. Bad digits and oversized numbers are still rejected by Convert.ToUInt32, which keeps its exceptions. While moving the comment I word the size limit as a value that does not fit in 32 bits, since that is the condition that matters to the parser. No public member changes its name or signature, so callers that pass a uint, bytes, a wrapper or text are untouched.

A test should pin ColorValue for an opaque, a half-transparent and an all-zero color, and check that a copy has the same value and is unaffected when the source's alpha is changed afterwards. For text, it should cover all three prefixes with six and eight digits, a bare six-digit code, a three-digit code that passes through unpadded, and the mixed "#0x" case, as that is the one that would expose a change in prefix order. One non-hex text that must throw a FormatException rounds it off.

@@ -11,6 +11,12 @@
     [TypeConverter(typeof(DialColorWrapperTypeConverter))]
     public class DialColorWrapper
     {
+        /// <summary>
+        /// The prefixes a hex code may carry, in the order in which they are looked for.
+        /// The order matters, because only the first one found is removed.
+        /// </summary>
+        private static readonly string[] HexPrefixes = { "#", "0x", "&H" };
+
         SKColor _color = SKColor.Empty;
 
         /// <summary>
@@ -27,9 +33,8 @@
         /// <param name="color">The color.</param>
         public DialColorWrapper(DialColorWrapper color)
         {
-            // This copies the numeric value, so the new instance and the source can change
-            // independently.
-            _color = new SKColor(color.ColorValue);
+            // SKColor is a struct, so the new instance and the source can change independently.
+            _color = color._color;
         }
 
         /// <summary>
@@ -38,9 +43,7 @@
         /// <param name="hexCode">The hexCode.</param>
         public DialColorWrapper(string hexCode)
         {
-            // Example: "#FF8000" is trimmed to "ffFF8000" and parsed as 0xFFFF8000.
-            // Convert.ToUInt32 throws on non-hex digits or on more than eight digits.
-            _color = new SKColor(Convert.ToUInt32(TrimHexCode(hexCode), 16));
+            _color = ParseHexCode(hexCode);
         }
 
         /// <summary>
@@ -120,10 +123,9 @@
         }
 
         /// <summary>
-        /// Gets the uint value.
+        /// Gets the uint value (0xAARRGGBB) that the wrapped color holds.
         /// </summary>
-        public uint ColorValue =>
-            Convert.ToUInt32(TrimHexCode(_color.ToString()), 16);
+        public uint ColorValue => (uint)_color;
 
         /// <summary>
         /// Gets the uint value (0xAARRGGBB), as the bitmap back end hands it to SKColor.
@@ -152,17 +154,31 @@
         public static explicit operator DialColorWrapper(uint value) => new(value);
 
         /// <summary>
-        /// Only the first prefix found is handled, and every occurrence of it is removed. Six
-        /// digits get an opaque "ff" alpha in front. Any other length, such as 3 or 7, passes
-        /// through unchanged.
+        /// Parses a hex code with or without a prefix. Six digits get an opaque "ff" alpha in
+        /// front. Any other length, such as 3 or 7, is parsed as it stands.
         /// </summary>
-        private static string TrimHexCode(string hexCode)
+        /// <param name="hexCode">The hexCode.</param>
+        /// <returns>The parsed color.</returns>
+        private static SKColor ParseHexCode(string hexCode)
         {
-            if (hexCode.Contains("#")) hexCode = hexCode.Replace("#", "");
-            else if (hexCode.Contains("0x")) hexCode = hexCode.Replace("0x", "");
-            else if (hexCode.Contains("&H")) hexCode = hexCode.Replace("&H", "");
+            // Example: "#FF8000" is turned into "ffFF8000" and parsed as 0xFFFF8000.
+            string digits = RemovePrefix(hexCode);
+            if (digits.Length == 6) digits = "ff" + digits;
 
-            if (hexCode.Length == 6) hexCode = "ff" + hexCode;
+            // Convert.ToUInt32 throws on non-hex digits or on a value that does not fit in 32 bits.
+            return new SKColor(Convert.ToUInt32(digits, 16));
+        }
+
+        /// <summary>
+        /// Only the first prefix found is handled, and every occurrence of it is removed. Text
+        /// without a known prefix passes through unchanged.
+        /// </summary>
+        private static string RemovePrefix(string hexCode)
+        {
+            foreach (string prefix in HexPrefixes)
+            {
+                if (hexCode.Contains(prefix)) return hexCode.Replace(prefix, "");
+            }
 
             return hexCode;
         }
